Players have no way to start the game over. Level, arks built, endless high score, per-level best scores, disabled-video flags and tutorial progress all persist between sessions, and the settings class offers no way to wipe them. A caller would have to know every stored key and every level number to clear them one by one. We want a single reset of game progress that leaves sound and volume settings alone. It should take an option for whether the tutorial is shown again, and there should also be a way to clear one level's results.

The class is the single place where persistent state lives. Each property reads and writes one PlayerPrefs key, and two families of keys are built per level, "IBestScore_Level" + iLevel and "DisabledVideo" + iLevel. There is a setter for every value but nothing that removes one. The only way to get back to a clean slate today is to write zeros through each setter, which makes the caller responsible for knowing every key and every level number that might have been written.

That knowledge is scattered. The level range only shows up implicitly, in the ILevel setter's phase table, where the last band is BetweenEqual(21, 26). So levels top out at 25 and the setter also accepts 0. Nothing names that bound, so a reset loop written elsewhere would have to repeat the magic 26 and hope it stays in step. The first thing I want is a named constant, ILastLevel = 25, placed next to CurrentButton. The last phase band then becomes BetweenEqual(21, ILastLevel + 1). That evaluates to BetweenEqual(21, 26), exactly as before, so phase assignment does not change for any value. The range comment above it gets a note that 25 is ILastLevel, and the rest of that comment stays true.

The per-level clear comes next. It deletes "IBestScore_Level" + iLevel and "DisabledVideo" + iLevel using the same string concatenation the getters and setters use, so the keys match character for character. After the delete, GetBestScore returns PlayerPrefs.GetInt's default of 0, and GetDisabledVideo falls into its `== 0` branch and returns false. That is the same as a level that was never played. I call DeleteKey instead of writing 0 so the stored data goes back to genuinely empty rather than holding an explicit zero. Both read the same, but deleting keeps the prefs from filling up with dead keys.

The full reset deletes "ILevel", "IArksBuilt" and "IEndlessHighScore", then loops i from 0 to ILastLevel inclusive and clears each level. I start at 0 because the ILevel setter treats 0 as a valid input for phase 1, and deleting a key that was never written costs nothing. Once "ILevel" is gone, the ILevel getter sees GetInt return 0 and reports 1, the documented starting level. Arks built and the endless high score read 0.

The tutorial is the option. A player who wants a fresh run may not want to sit through the tutorial again, while someone handing the device to a new player does. So the reset takes a bool, bReplayTutorial. When it is true, "BShowedTutorial" and "ITutorialIndex" are deleted. BShowedTutorial then reads false through its `case 0` and ITutorialIndex reads 0. When it is false, both keys stay as stored. I considered two methods, one per behaviour, but a single flag keeps the list of deleted keys in one place, which is the whole point.

The settings keys stay untouched: "SoundOn", "FSoundVolume" and "FMusicVolume". The sound flag's setter writes 0 or 1, and BSoundOn falls back to the cached SoundOn field for other values. Neither is touched by a reset, so a player who turned sound on keeps it on. I want the doc comments to say this, so nobody later "completes" the reset by adding those keys. The header comment gets a sentence saying progress can be reset while the settings survive.

IPhase needs care. It is a plain static field, set only by the ILevel setter, and its doc comment says it is 0 until a level is assigned. If the reset deletes "ILevel" but leaves IPhase alone, a player who was on level 18 keeps IPhase at 4 while ILevel now reports 1. A reset from level 22 would leave IPhase at 5. Something in the game branches on IPhase == 5, so that stale value would probably show late-game behaviour on what is supposed to be a fresh start. The reset therefore sets IPhase back to 0, the same state a freshly launched session has before any level is assigned.

I chose 0 over 1 on purpose. Setting 1 would be "correct" for level 1, but it would differ from a fresh install, and any code that assigns ILevel on entering a level will set the phase anyway. The IPhase comment currently claims the ILevel setter is the only writer, which becomes false, so I reword it to name both writers and to say the field is 0 after a reset as well as before the first assignment.

Persistence comes last. Nothing in the class calls PlayerPrefs.Save today; the setters rely on the engine flushing on quit. For ordinary writes that is fine. A reset is a deliberate, destructive action, though, and losing it to a crash would leave the player with half their old progress. So the full reset ends with PlayerPrefs.Save(). The single-level clear does not save, matching the setters, and because the full reset calls it in a loop, saving there would flush once per level for no benefit.

Here is a concrete case. Say the stored state has ILevel 18, a best score of 900 on level 3, DisabledVideo15 set to 1, BShowedTutorial 1, SoundOn 1, and IPhase 4 from the last assignment. Today, GLOBAL.ILevel gives 18, GetBestScore(3) gives 900, GetDisabledVideo(15) gives true, and there is no call that changes that short of writing each key. After a reset with bReplayTutorial false, ILevel gives 1, GetBestScore(3) gives 0, GetDisabledVideo(15) gives false, IPhase is 0, BShowedTutorial is still true and BSoundOn is still true. With bReplayTutorial true, the only difference is that BShowedTutorial gives false and ITutorialIndex gives 0.

For a single level: with the same state, clearing level 3 makes GetBestScore(3) return 0. GetBestScore(4), GetDisabledVideo(15) and ILevel keep their values. That is useful for a "retry this level from scratch" button without touching the rest.

Existing callers are unaffected. Nothing is renamed and no getter's default changes. The ILevel setter computes the same bounds, and ILastLevel is a new public const, so references such as GLOBAL.IArksBuilt++, GetBestScore, SetDisabledVideo(10,0) and GetDisabledVideo(15) compile and behave as before. The stored key names do not change, so saved data from earlier sessions still reads correctly, and the reset clears exactly those keys.

The existing tests assert that BShowedTutorial starts false and that best scores for levels 3 and 4 read 900 and 0. New cases should seed several keys, reset with and without the tutorial flag, and check every reader: ILevel returns 1, best scores and video flags read their defaults for both a low level and ILastLevel itself, the tutorial keys follow the flag, and BSoundOn and both volumes are unchanged. A test should also confirm IPhase is 0 after a reset, and that clearing one level leaves a neighbouring level's best score intact. The ILastLevel case catches an off-by-one in the inclusive loop.

@@ -2,6 +2,8 @@
  * Static game settings and progress stored in PlayerPrefs and read and written through properties,
  * so values persist between sessions; IPhase and SoundOn are plain static fields kept in memory
  * only.
+ * Game progress (level, arks, scores, video flags and optionally the tutorial) can be wiped with
+ * ResetProgress, or per level with ResetLevel; sound and volume settings always survive a reset.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 	public static Button3D CurrentButton;
 	
 	/// <summary>
+	/// Highest level number; per-level keys are stored for levels 0 to ILastLevel and the ILevel
+	/// setter's last phase band ends here.
+	/// </summary>
+	public const int ILastLevel = 25;
+	
+	/// <summary>
 	/// Stored 0 or 1 map to false or true; any other stored value returns the cached SoundOn. A
 	/// missing key reads as 0, so sound defaults to off.
 	/// </summary>
@@ -61,6 +69,9 @@
 			PlayerPrefs.SetFloat("FMusicVolume", value);
 		}
 	}
+	/// <summary>
+	/// Cleared by ResetProgress only when it is asked to replay the tutorial.
+	/// </summary>
 	public static bool BShowedTutorial
 	{
 		get{
@@ -99,12 +110,13 @@
 		set{
 			PlayerPrefs.SetInt("ILevel", value);
 			// Ranges are low-inclusive and high-exclusive: levels 0–5 give phase 1, 6–10 phase 2,
-			// up to 21–25 phase 5; level 26 or more, or a negative level, leaves IPhase unchanged.
+			// up to 21–25 phase 5 (25 is ILastLevel); level 26 or more, or a negative level, leaves
+			// IPhase unchanged.
 			if(value.BetweenEqual(0, 6)){ IPhase = 1; }
 			if(value.BetweenEqual(6, 11)){ IPhase = 2; }
 			if(value.BetweenEqual(11, 16)){ IPhase = 3; }
 			if(value.BetweenEqual(16, 21)){ IPhase = 4; }
-			if(value.BetweenEqual(21, 26)){ IPhase = 5; }
+			if(value.BetweenEqual(21, ILastLevel + 1)){ IPhase = 5; }
 		}
 	}
 	public static int IArksBuilt
@@ -135,10 +147,13 @@
 		}
 	}
 	/// <summary>
-	/// In memory only; this class sets it only in the ILevel setter, so it is 0 until a level is
-	/// assigned.
+	/// In memory only; this class sets it in the ILevel setter and sets it back to 0 in
+	/// ResetProgress, so it is 0 until a level is assigned and again after a reset.
 	/// </summary>
 	public static int IPhase;
+	/// <summary>
+	/// A missing key, including after the level is reset, reads as 0.
+	/// </summary>
 	public static int GetBestScore(int iLevel){
 		return PlayerPrefs.GetInt("IBestScore_Level" + iLevel);
 	}
@@ -162,4 +177,34 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Clears the best score and disabled-video flag of one level, so both read as for a level
+	/// never played. Does not save; ResetProgress saves once after clearing every level.
+	/// </summary>
+	public static void ResetLevel(int iLevel){
+		PlayerPrefs.DeleteKey("IBestScore_Level" + iLevel);
+		PlayerPrefs.DeleteKey("DisabledVideo" + iLevel);
+	}
+	
+	/// <summary>
+	/// Wipes game progress: level (reads as 1 afterwards), arks built, endless high score and the
+	/// per-level keys of levels 0 to ILastLevel. Tutorial flag and index are cleared only when
+	/// bReplayTutorial is true. Sound and volume settings are kept. IPhase goes back to 0 and the
+	/// prefs are saved at once.
+	/// </summary>
+	public static void ResetProgress(bool bReplayTutorial){
+		PlayerPrefs.DeleteKey("ILevel");
+		PlayerPrefs.DeleteKey("IArksBuilt");
+		PlayerPrefs.DeleteKey("IEndlessHighScore");
+		for(int i = 0; i <= ILastLevel; i++){
+			ResetLevel(i);
+		}
+		if(bReplayTutorial){
+			PlayerPrefs.DeleteKey("BShowedTutorial");
+			PlayerPrefs.DeleteKey("ITutorialIndex");
+		}
+		IPhase = 0;
+		PlayerPrefs.Save();
+	}
 }
